The death-restart wait gives up after 20 seconds counted on the real clock, and time the game spends paused or with the mod menu open is counted too. While paused or in the menu the restart can never fire, so a player who dies and then sits in the pause menu, or opens the mod menu to look at something, comes back to find the restart silently dropped. The log then wrongly claims Hornet did not return. Only time during which the restart could actually have happened should count towards the 20-second limit.

Retry exists to relaunch a segment after Hornet dies. Schedule records the preset and the failed attempt number. It sets an earliest check time of now plus Delay and a hard deadline, giveUpAt, of now plus Timeout, which is 20 seconds. Tick then polls. Runner probably calls it every frame while no sequence is running. It drops the retry if the option is off or if the deadline has passed. Otherwise it waits for HeroReady and launches.

The weakness is in how the deadline relates to HeroReady. HeroReady returns false whenever Plugin.MenuOpen is set or gm.IsGamePaused() is true. The deadline, though, is measured with Time.unscaledTime, and that keeps running through a pause by design. So any time spent paused or in the menu can never end in a restart, yet it still uses up the 20 seconds. If the player dies, the death scene plays, and the player then pauses for a while, Tick keeps running during the pause. The moment now exceeds giveUpAt, it logs that Hornet did not get back within 20 seconds and clears preset. That message is false: Hornet was fine, the game was paused. The limit is meant to catch a hero who never becomes controllable again, not a player who stepped away.

Here is an example with the current code. Schedule runs at 10 s, so giveUpAt is 30 s. The player pauses at 12 s and stays paused until 40 s. HeroReady refuses every check in that window. The first tick past 30 s, still inside the pause, cancels the retry. When the player unpauses at 40 s, nothing happens and the attempt counter is gone.

I want the clock to stop while paused. The comment in Schedule already says scene loads must never extend the limit, and I keep that rule. Pause time is a different thing: it is time in which the retry cannot succeed no matter what Hornet does, and it does not come from the hero. One approach would be to track the time between ticks and add each delta to giveUpAt whenever the current tick is paused. But that depends on Tick being called continuously. Runner only calls it when seq is null, so a long gap between ticks would be counted in full as pause on the first paused tick. It is cleaner to record the moment a pause starts in a new field. When the game resumes, I push giveUpAt back by exactly that span and clear the field. A value of -1 means not paused. Schedule resets it, so a pause left over from an earlier retry cannot leak into a new one.

Ordering inside Tick matters. The check on Plugin.RestartsOnDeath stays first. The option is very likely toggled from the mod menu, and the existing comment promises that switching it off mid-wait drops the pending retry. If the pause check came first, turning the option off in the menu would only take effect after the menu closed. The pause handling comes right after now is read, and before both the give-up check and the checkAt/sceneLoadedAt gate. While paused, Tick returns early. The deadline cannot fire then, and nothing is lost, because HeroReady would have refused anyway.

For the resumed example, the new logic sets pausedSince to 12 on the first paused tick. At 40 s it adds 28 to giveUpAt, giving 58. The retry stays pending. checkAt and the sceneLoadedAt delay are long past by then, so the first check after unpausing runs at once. If Hornet is ready, the segment relaunches as attempt two. If the player never pauses, pausedSince stays -1, giveUpAt is never touched, and behaviour is the same as today, including a timeout on the first tick after 30 s for a schedule at 10 s.

"Paused" has to mean the same thing for the clock as it does for HeroReady. Otherwise there could be a stretch where HeroReady refuses but the clock still runs. I therefore move both conditions, Plugin.MenuOpen and gm.IsGamePaused(), into one small helper. HeroReady calls that helper in place of its own two checks and keeps the scene-transition check on its own. A null GameManager counts as not paused in the helper. HeroReady still treats that case as not ready through its existing null check, so the result for a missing GameManager does not change.

Scene transitions are deliberately not treated as pause. The Schedule comment says scene loads never extend the limit, and a respawn that never finishes its transition is exactly what the 20-second ceiling is there to catch. I reword that comment: scene loads still never extend the limit, and only paused time does. I also reword the comment on the give-up check to say it counts unpaused time. The log text itself stays as it is, and with this fix it is true again.

Edge cases. If Schedule is called while already paused, pausedSince starts at -1 and the first paused tick sets it to the current time, so only the pause after scheduling is counted. Pause is measured in whole ticks, which is fine to within a frame. Cancel leaves pausedSince untouched, which does no harm, since Tick bails out while preset is null and Schedule resets the field. Repeated pauses add up, each extending giveUpAt by its own length.

For a test, drive Time.unscaledTime by hand. Schedule at 10, pause from 12 to 40, and check that the retry is still pending at 40 and that the deadline is now 58. Also check that with no pause the retry still expires just after 30. A third case should switch RestartsOnDeath off while paused and confirm the retry is dropped at once.

@@ -19,6 +19,11 @@
         // When the last scene loaded: no check earlier than Delay after it.
         private static float sceneLoadedAt;
 
+        // С какого момента стоит пауза (или открыто меню); -1 — паузы нет.
+        // Since when the game has been paused (or the menu open); -1 when it isn't.
+        // Paused time is not counted against Timeout.
+        private static float pausedSince = -1f;
+
         /// <summary>
         /// A new call replaces any pending retry, attempt number included.
         /// </summary>
@@ -27,8 +32,9 @@
             preset = toRun;
             attempt = failedAttempt;
             checkAt = Time.unscaledTime + Delay;
-            // Fixed here: later scene loads never extend the 20 s limit.
+            // Later scene loads never extend the 20 s limit; only time spent paused does (see Tick).
             giveUpAt = Time.unscaledTime + Timeout;
+            pausedSince = -1f;
         }
 
         internal static bool Pending => preset != null;
@@ -51,8 +57,23 @@
 
             float now = Time.unscaledTime;
 
-            // 20 с — потолок ожидания перезапуска.
-            // 20 s is the retry's give-up limit.
+            // Пауза или открытое меню останавливают отсчёт: HeroReady всё равно не пропустит,
+            // а ждать, пока игрок в меню, — не повод отменять перезапуск.
+            // Pause or an open menu stops the clock: the time spent there is added to giveUpAt
+            // once the game resumes.
+            if (Paused())
+            {
+                if (pausedSince < 0f) pausedSince = now;
+                return;
+            }
+            if (pausedSince >= 0f)
+            {
+                giveUpAt += now - pausedSince;
+                pausedSince = -1f;
+            }
+
+            // 20 с без учёта паузы — потолок ожидания перезапуска.
+            // 20 s of unpaused time is the retry's give-up limit.
             if (now > giveUpAt)
             {
                 Plugin.Log.LogInfo($"«{preset.Name}»: перезапуск после смерти отменён — Хорнет не вернулась в зал за {Timeout:0} с");
@@ -86,13 +107,22 @@
         // Ready: menu closed, Hornet alive and in control, no transition, not paused, no boss sequence.
         private static bool HeroReady()
         {
-            if (Plugin.MenuOpen) return false;
+            if (Paused()) return false;
             HeroController hc = HeroController.SilentInstance;
             GameManager gm = GameManager.SilentInstance;
             if (hc == null || gm == null) return false;
             if (hc.cState.dead || !hc.acceptingInput || hc.controlReqlinquished) return false;
-            if (gm.IsInSceneTransition || gm.IsGamePaused()) return false;
+            if (gm.IsInSceneTransition) return false;
             return !Gods_Of_Pharloom.BossSequence.isInSequence;
+        }
+
+        // Пауза для отсчёта: открыто меню или игра на паузе.
+        // Paused for the give-up clock: menu open or game paused.
+        private static bool Paused()
+        {
+            if (Plugin.MenuOpen) return true;
+            GameManager gm = GameManager.SilentInstance;
+            return gm != null && gm.IsGamePaused();
         }
     }
 }
